When several input records for the same balance-sheet row carry the same column code in IdUk, only the last one in IdUk order ends up in the report. The earlier amounts are silently dropped. A line that the source data splits over more than one record is therefore understated in both the asset and the liability part of the Rozvaha.

Amounts that fall into the same row and column should be added together. Rows with a single record per column, and records with unknown column codes, should come out exactly as they do today.

For each key, NaplnAktiva collects every VetaF whose Kv2 plus the first four IdUk characters equals the trimmed key, and sorts the matches by IdUk. It walks them in that order. Each amount is taken from Md and rounded with FormatFunctions.dec to two places. Characters 4–5 of IdUk then pick the target property. Every hit replaces the property with a new FinancniCastkaType holding only the current amount. NaplnPasiva does the same with two columns: "01" for ObdobiBezne and "02" for ObdobiMinule.

So if two matching records share a code, the second assignment throws away the first. Sorting by IdUk does not prevent this. Two records with an identical IdUk are both kept, and their relative order comes from the input list. Records whose IdUk differs only after the sixth character also end up in the same column. The comment above the switch even describes the overwrite as current behaviour. For a financial statement that is wrong: the row shows a fraction of its real value and nothing signals that data was lost.

Here is a concrete case. Take two records with Kv2 "B200", IdUk "001201", and Md 100.00 and 50.00. Both produce the key "B2000012", which ConvertCisF_To_CSUIS turns into item "B." + CisArabNaRim(2) + "." + "12.". Today the row's ObdobiBezneBrutto is 50.00, because the later record wins. After the fix it should be 150.00. A single liability record with code "02" and Md 30.00 gives ObdobiMinule 30.00 both before and after.

I want to accumulate per column while walking the records and build the FinancniCastkaType objects only after the loop. For each column I keep a local nullable decimal that starts as null. A matching record sets it to its current value, or zero if none yet, plus the rounded amount. After the loop, every total that has a value is written into the row. The null start keeps an important distinction. A column that never received a record stays unset, exactly as today. It does not turn into an explicit zero, which would change the serialized output for rows that only fill some columns.

One alternative would be to read the existing property back inside the switch and add to its Value. I don't like that. It ties the code to whether Value is declared as a plain or a nullable decimal, and it needs a null check on the property in every case. Local totals assign a plain decimal just as the current code does, so they work with the data contract whichever way it is declared. The switch also stays as flat as it is now.

Rounding stays per record, where it is today. Each amount is rounded to two places before it is added, and a sum of two-place decimals is exact. For one record per column the result is therefore identical to the current one. I considered rounding only the total, but that could shift single-record rows by a hundredth compared with what the report produces now. It would also change more than the fix needs.

Everything else stays as it is. Codes outside the handled set are still skipped, so the totals never see them. The PolozkaCislo built from ConvertCisF_To_CSUIS is untouched. Every key still yields exactly one row, added to the list in key order, even when none of its records carry a known code. Negative amounts simply reduce the total, which is what a correction entry should do. The Md source and the key matching in RozvahaToXML stay unchanged, so the two callers get the same rows as before whenever their data has at most one record per row and column.

The fix has to be applied twice, once in each side's filler, because both carry the same overwrite. The asset side needs four totals (ObdobiBezneBrutto, ObdobiBezneKorekce, ObdobiBezneNetto, ObdobiMinule) and the liability side needs two (ObdobiBezne, ObdobiMinule). The comments above both switches have to change too. The asset one currently says a repeated code overwrites the earlier amount, which would become false. The liability one should say that repeats are summed. The file header says each key becomes one row with the column taken from IdUk. It should also say that amounts landing in the same column are added up, so that a reader of the overview isn't surprised.

One question worth checking later is whether some upstream data deliberately sends a corrected record after the original and expects it to replace it. Nothing in this class distinguishes such records: it orders only by IdUk and not by any sequence. So the overwrite could never have implemented "last correction wins" reliably, and summing is the interpretation that matches a report built from ledger lines.

A test should build two asset records with the same Kv2 and the same IdUk code "01" and assert that ObdobiBezneBrutto holds their sum. It should pair that with a liability key carrying two "02" records and assert the summed ObdobiMinule. It should also confirm that a key whose only record has code "01" leaves the other columns null, and that a record with an unknown code such as "09" contributes nothing. The converter tests already call RozvahaToXML with a row list and a header, so these cases fit there naturally.

@@ -3,8 +3,9 @@
  * the header through SpolecneMetody.NaplnHlavicku. It sends records whose Kv2 starts with "A" or
  * "B" to the asset side and all others to the liability side. For each side it passes a list of
  * distinct keys made of Kv2 plus the first four IdUk characters. NaplnAktiva and NaplnPasiva turn
- * each key into one row, taking the amount column from IdUk, and ConvertCisF_To_CSUIS turns the
- * key into the row's item number.
+ * each key into one row, taking the amount column from IdUk and adding up the amounts of all
+ * records that land in the same column, and ConvertCisF_To_CSUIS turns the key into the row's
+ * item number.
  */
 using System;
 using System.Collections.Generic;
@@ -50,29 +51,49 @@
         // match.
         llsDataDataVetaAktiva = lsNacData.Where(rr => rr.Kv2 + rr.IdUk.Substring(0, 4) == cKey.Trim()).OrderBy(rr => rr.IdUk).ToList();
         loVetaSablonaAktiva = new VykazyDataContract.RadekAktivaType { PolozkaCislo = new VykazyDataContract.PolozkaVykazUcetniType { Value = ConvertCisF_To_CSUIS(cKey) } };
+        decimal? nBezneBrutto = null;
+        decimal? nBezneKorekce = null;
+        decimal? nBezneNetto = null;
+        decimal? nMinule = null;
         foreach (var lo in llsDataDataVetaAktiva)
         {
           decimal pomocna = 0.0m;
           pomocna = lo.Md;
           pomocna=FormatFunctions.dec(pomocna,2);
           // IdUk characters 4–5 pick the column: "01" ObdobiBezneBrutto, "02" ObdobiBezneKorekce,
-          // "03" ObdobiBezneNetto, "04" ObdobiMinule. Other codes are skipped, and a repeated code
-          // overwrites the earlier amount in IdUk order.
+          // "03" ObdobiBezneNetto, "04" ObdobiMinule. Other codes are skipped, and the amounts of
+          // records sharing a code are added up.
           switch (lo.IdUk.Substring(4, 2))
           {
             case "01":
-              loVetaSablonaAktiva.ObdobiBezneBrutto = new VykazyDataContract.FinancniCastkaType { Value = pomocna };
+              nBezneBrutto = (nBezneBrutto ?? 0.0m) + pomocna;
               break;
             case "02":
-              loVetaSablonaAktiva.ObdobiBezneKorekce = new VykazyDataContract.FinancniCastkaType { Value = pomocna };
+              nBezneKorekce = (nBezneKorekce ?? 0.0m) + pomocna;
               break;
             case "03":
-              loVetaSablonaAktiva.ObdobiBezneNetto = new VykazyDataContract.FinancniCastkaType { Value = pomocna };
+              nBezneNetto = (nBezneNetto ?? 0.0m) + pomocna;
               break;
             case "04":
-              loVetaSablonaAktiva.ObdobiMinule = new VykazyDataContract.FinancniCastkaType { Value = pomocna };
+              nMinule = (nMinule ?? 0.0m) + pomocna;
               break;
           }
+        }
+        if (nBezneBrutto.HasValue)
+        {
+          loVetaSablonaAktiva.ObdobiBezneBrutto = new VykazyDataContract.FinancniCastkaType { Value = nBezneBrutto.Value };
+        }
+        if (nBezneKorekce.HasValue)
+        {
+          loVetaSablonaAktiva.ObdobiBezneKorekce = new VykazyDataContract.FinancniCastkaType { Value = nBezneKorekce.Value };
+        }
+        if (nBezneNetto.HasValue)
+        {
+          loVetaSablonaAktiva.ObdobiBezneNetto = new VykazyDataContract.FinancniCastkaType { Value = nBezneNetto.Value };
+        }
+        if (nMinule.HasValue)
+        {
+          loVetaSablonaAktiva.ObdobiMinule = new VykazyDataContract.FinancniCastkaType { Value = nMinule.Value };
         }
         lsDataNaplnVetaAktiva.Add(loVetaSablonaAktiva);
       }
@@ -88,22 +109,32 @@
       {
         llsDataDataVetaPasiva = lsNacData.Where(rr => rr.Kv2 + rr.IdUk.Substring(0, 4) == cKey.Trim()).OrderBy(rr => rr.IdUk).ToList();
         loVetaSablonaPasiva = new VykazyDataContract.RadekPasivaType { PolozkaCislo = new VykazyDataContract.PolozkaVykazUcetniType { Value = ConvertCisF_To_CSUIS(cKey) } };
+        decimal? nBezne = null;
+        decimal? nMinule = null;
         foreach (var lo in llsDataDataVetaPasiva)
         {
           decimal pomocna = 0.0m;
           pomocna = lo.Md;
           pomocna = FormatFunctions.dec(pomocna, 2);
           // Liability rows use only "01" for ObdobiBezne and "02" for ObdobiMinule; any other code
-          // leaves the row unchanged.
+          // leaves the row unchanged, and the amounts of records sharing a code are added up.
           switch (lo.IdUk.Substring(4, 2))
           {
             case "01":
-              loVetaSablonaPasiva.ObdobiBezne = new VykazyDataContract.FinancniCastkaType { Value = pomocna };
+              nBezne = (nBezne ?? 0.0m) + pomocna;
               break;
             case "02":
-              loVetaSablonaPasiva.ObdobiMinule = new VykazyDataContract.FinancniCastkaType { Value = pomocna };
+              nMinule = (nMinule ?? 0.0m) + pomocna;
               break;
           }
+        }
+        if (nBezne.HasValue)
+        {
+          loVetaSablonaPasiva.ObdobiBezne = new VykazyDataContract.FinancniCastkaType { Value = nBezne.Value };
+        }
+        if (nMinule.HasValue)
+        {
+          loVetaSablonaPasiva.ObdobiMinule = new VykazyDataContract.FinancniCastkaType { Value = nMinule.Value };
         }
 
         lsDataNaplnVetaPasiva.Add(loVetaSablonaPasiva);
